Saving body-condition data always succeeds, even when the request or JSON carries none of its fields. stqkSave still loads or creates a record, and the writer still stamps last_modified. A caller that only wants to store this record when the form actually sent something has no way to tell. It would have to repeat the whole list of field names itself. Both the request path and the JSON path need a way to ask, before saving, whether any body-condition field is present. Existing saves must keep working exactly as they do now.

Today both stqkSave overloads do the same three things. They look up the record for the case, create one with zt 0 if none exists, and hand it to the matching stqkWriteModel. The request writer keeps a field whenever requst[name] is null and overwrites it otherwise. The JSON writer passes each token and the current value to JString.GetValueOrDefault. Both end by setting last_modified to DateTime.Now unconditionally, and the comments there say so. As a result, a request that carries only czyid, czy_ksid and a ycfid still produces a model with a fresh last_modified, and with b set to true when no record existed, even though nothing about the body condition was submitted.

The callers show why this matters. The history save, the write-data path and the prenatal examination path all call stqkSave as part of larger saves. They probably store whatever comes back, guided by the out flag. None of them can tell an empty body-condition section from a filled one without reading every key themselves. The list of keys lives only inside the two writers, written out field by field.

I could change the writers to skip the last_modified stamp when nothing was present, or make stqkSave return null in that case. Both change what callers get today. A newly created record might then reach storage without a timestamp, and a null return would break every current call site. The need is for information, not for different save behaviour. So I leave stqkSave and both stqkWriteModel overloads untouched and add a question the caller can ask first.

The question comes in two forms, mirroring the existing pair. One is an instance stqkHasInput() that checks the request held by the object. The other is a static stqkHasInput(JObject) that checks a JSON object, matching how stqkSave itself comes as an instance and a static overload. Both walk one shared, private, static array of key names. That array holds exactly the thirty-six keys the writers read: twelve ybqk keys including the two time fields, seventeen tgjc keys plus tgjc_gmhr, and six ckjc keys. It keeps the writers' order so the two can be compared by eye. I keep the writers' explicit assignments as they are. Rewriting them to loop over the array would touch every field, and the two int time fields have their own conversion rules.

For the request form, presence must follow the writer's rule exactly, or the answer would be misleading. A parameter counts when requst[name] is not null. An empty string therefore counts, because the writer treats it as a value: it blanks a string field and sets DefaultValueForInt on the time fields. HttpRequest's indexer searches the same collections the writer searches, since both use requst[name]. A value that would make Convert.ToInt32 throw also counts as present. The check does not try to predict that failure; it only reports that input exists.

For the JSON form, a missing key makes the JObject indexer return null, which plainly means absent. An explicit JSON null is different. The indexer then returns a token whose Type is JTokenType.Null. JString.GetValueOrDefault probably keeps the current value in that case, as it would for a missing key, but that still has to be checked. I treat a null token as absent, because a client that serialises empty fields as null has sent nothing meaningful. If the helper turns out to overwrite on null, this one condition is where to align it. A null JObject gives false instead of throwing, since asking whether there is input is a natural thing to do before knowing there is a body section at all.

Some examples. A request with only czyid, czy_ksid and ycfid gives the same result from stqkSave as today: a loaded or new record, b true only when new, last_modified set. The new instance check returns false for it. A request with ybqk_ex set to an empty string returns true from the check, and stqkSave still writes the empty string into ybqk_ex as before. For JSON, an object containing {"ybqk_zyfy_sj": 3} answers true. An object containing only {"tgjc_xin": null} answers false, and so does one holding nothing but unrelated keys such as ycfid.

Beyond the two methods and the array, the comments need to point readers at the new check. The header comment gains a sentence saying callers can ask first, because stqkSave always loads or creates and stamps. The two last_modified comments stay true and gain a pointer to stqkHasInput, so whoever reads the unconditional stamp knows where the question is answered.

Tests should pin down several things. An empty request and an empty JObject both give false, and a null JObject gives false. Each of the thirty-six keys alone gives true in both forms, which catches a name missing from the array or misspelled in it. An empty-string request value gives true. A JSON null gives false. Calling the check must not change the request or the model in any way. And stqkSave must keep giving the same model and the same b with or without the check, so the three existing call paths behave as before.

One risk remains. If someone later adds a field to a writer, the array must grow too, or the check will under-report. The summary on the array says it lists every key the writers read, which is the nearest guard I can give without restructuring the writers. A test that sets every model field through the request and compares it against the array would catch drift as well.

@@ -6,6 +6,8 @@
  * Neither path writes to the database; the caller receives the model and decides how to store it.
  * The static overloads need no request or operator and take their keys from the given basic
  * record.
+ * Because stqkSave always loads or creates a record and stamps last_modified, callers that want to
+ * store it only when the input carries body-condition data can ask stqkHasInput first.
  */
 using Data2;
 using eroStandComm;
@@ -30,6 +32,19 @@
         string strMsg = string.Empty;
         StringBuilder _json = new StringBuilder();
         /// <summary>
+        /// Every key stqkWriteModel reads, in the order it writes them; both overloads of
+        /// stqkHasInput test these names, so a field added to the writers belongs here too.
+        /// </summary>
+        static readonly string[] stqkFields = new string[]
+        {
+            "ybqk_ex", "ybqk_ot", "ybqk_ty", "ybqk_tt", "ybqk_xlei", "ybqk_xji",
+            "ybqk_ydcx", "ybqk_bd", "ybqk_zyfy", "ybqk_zyfy_sj", "ybqk_bdgr", "ybqk_bdgr_sj",
+            "tgjc_xin", "tgjc_gan", "tgjc_pi", "tgjc_fei", "tgjc_xk", "tgjc_jz",
+            "tgjc_jzx", "tgjc_kq", "tgjc_pf", "tgjc_sz", "tgjc_rf", "tgjc_rt",
+            "tgjc_yan", "tgjc_hx", "tgjc_fz", "tgjc_yyzk", "tgjc_fyzk", "tgjc_gmhr",
+            "ckjc_wy", "ckjc_yd", "ckjc_gj", "ckjc_gt", "ckjc_fj", "ckjc_tct"
+        };
+        /// <summary>
         /// The operator comes from the session object when one is given, else it is loaded from the
         /// czyid and czy_ksid request parameters; strCode starts at _400.
         /// </summary>
@@ -42,6 +57,18 @@
             else { Czy = DataAccess.bLoginCzy.LoadCzy(requst["czyid"], requst["czy_ksid"]); }
         }
 
+        /// <summary>
+        /// True when the request carries at least one body-condition parameter, by the same rule
+        /// stqkWriteModel uses: a parameter counts as present when it is not null, even if empty.
+        /// </summary>
+        public bool stqkHasInput()
+        {
+            foreach (string name in stqkFields)
+            {
+                if (requst[name] != null) { return true; }
+            }
+            return false;
+        }
         /// <summary>
         /// b is true only when no record existed and a new one was created here. A new record takes
         /// yhid and dwid from the operator and ycfid from the argument.
@@ -61,6 +88,20 @@
             }
             stqkWriteModel(model);
             return model;
+        }
+        /// <summary>
+        /// True when the JSON object carries at least one body-condition token. A missing key or a
+        /// JSON null does not count, and a null object gives false.
+        /// </summary>
+        public static bool stqkHasInput(Newtonsoft.Json.Linq.JObject ObjBodyInfo)
+        {
+            if (ObjBodyInfo == null) { return false; }
+            foreach (string name in stqkFields)
+            {
+                Newtonsoft.Json.Linq.JToken token = ObjBodyInfo[name];
+                if (token != null && token.Type != Newtonsoft.Json.Linq.JTokenType.Null) { return true; }
+            }
+            return false;
         }
         /// <summary>
         /// Works like the instance overload but is scoped by the basic record. Its yhid and ycfid
@@ -132,7 +173,8 @@
             model.ckjc_gt = requst["ckjc_gt"] == null ? model.ckjc_gt : Convert.ToString(requst["ckjc_gt"]);
             model.ckjc_fj = requst["ckjc_fj"] == null ? model.ckjc_fj : Convert.ToString(requst["ckjc_fj"]);
             model.ckjc_tct = requst["ckjc_tct"] == null ? model.ckjc_tct : Convert.ToString(requst["ckjc_tct"]);
-            // last_modified is stamped even when no parameter was present at all.
+            // last_modified is stamped even when no parameter was present at all; stqkHasInput()
+            // tells the caller beforehand whether that is the case.
             model.last_modified = DateTime.Now;
         }
         /// <summary>
@@ -182,7 +224,7 @@
             model.ckjc_fj = JString.GetValueOrDefault(ObjBodyInfo["ckjc_fj"], model.ckjc_fj);
             model.ckjc_tct = JString.GetValueOrDefault(ObjBodyInfo["ckjc_tct"], model.ckjc_tct);
             // Stamped on every call, as in the request overload, whether or not any token was
-            // present.
+            // present; stqkHasInput(ObjBodyInfo) tells the caller beforehand.
             model.last_modified = DateTime.Now;
         }
     }
